When vendor descriptions are turned on, rendering the office setup list takes time that grows with the number of vendors multiplied by the number of office setups, because every row searches the whole set of setups again for its own one. A vendor with no matching setup costs a full pass. On sites with long supplier lists this is wasted work on every page load. The cost should grow only in line with the vendors plus the setups. The rendered output must stay exactly the same, including which description wins when a vendor has several setups.

The slow part is the description cell. For each row, RenderVendorListSubSet calls FirstOrDefault on the full VendorOfficeSetupCollection, with a predicate that compares action, vendor and current site. Nothing is remembered between rows, so each vendor starts again from the first setup. The collection comes from GetVendorOfficeSetupsByActionIdSiteId, which is called once per render, so the repeated cost is in memory and not in the service. It is still quadratic when both sides grow together, and OnLoad probably goes through it on every request.

A concrete size shows it. Take 200 vendors and 200 setups, one per vendor, in the same order. The first row tests 1 setup, the second tests 2, and the last tests 200, which makes 20,100 predicate calls for one page. Vendors without a setup are the worst case: each of them tests all 200 before getting null. With an index, the same page visits the 200 setups once and then does 200 keyed lookups.

I build a dictionary keyed by vendor id in RenderVendorList, right where the setups are loaded, and pass that to RenderVendorListSubSet in place of the collection. Building it inside RenderVendorListSubSet would be a smaller change, but that method runs twice in "Two Columns" mode, once for the left list and once for the right, so the same index would be built twice. Sorting the setups to match the vendor order is no real alternative either, since vendors are ordered by name and the match is on id.

The part that needs care is which setup wins. FirstOrDefault returns the earliest match, so if vendor 7 has two setups for the action and site, with descriptions "First" and "Second" in that order, the cell shows "First" today. A plain indexer assignment in the loop would silently turn that into "Second", and Add or ToDictionary would throw on the repeated key. I therefore check ContainsKey before adding, which keeps "First" and never throws on duplicates.

The action and site tests move into the loop that fills the dictionary. The service call already takes both ids, so the tests are probably redundant, but dropping them would rest on an assumption about the service, and they cost only one comparison each per setup. Once they have moved, actionId has no purpose left in RenderVendorListSubSet, so I take it out of the signature and the three calls. The method is private, so no outside code is affected.

A vendor with no entry must behave as before. TryGetValue leaves officeSetup null in that case, the same value FirstOrDefault gives now, and the cell is still opened whatever the result, so the columns stay aligned. The comment above the lookup speaks of matching on three fields, which stops being true there, so it has to describe the dictionary instead.

The check that decides whether the description column exists at all keeps looking at the full loaded collection, unfiltered, exactly as it does now. Only if that check leaves showDescription true do I fill the dictionary. When every description is empty, or descriptions are switched off, the dictionary stays empty and is never consulted, so those pages gain no extra pass. The key type is int, which fits vendor.Id and is probably what VendorId is as well; that should be confirmed when the project is built.

The existing page test that sets OfficeSetupShowVendorDescription to "True" with the lead type "Lab setup" goes through this path and should keep passing untouched. Beyond that, a useful test gives one vendor two setups and expects the first description, gives another vendor none and expects an empty cell, and renders the same data in both display modes. Those cases pin down the ordering rule and the missing entry, the two places where a keyed lookup could most easily drift from the search it replaces.

@@ -1,6 +1,7 @@
 namespace ObmeMex.Modules.VendorDetail
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -156,16 +157,15 @@
         /// Renders the vendor list sub set.
         /// </summary>
         /// <param name="vendors">The vendors.</param>
-        /// <param name="officeSetups">The office setups.</param>
+        /// <param name="officeSetups">The office setups of the current action and site, by vendor id.</param>
         /// <param name="className">Name of the class.</param>
         /// <param name="imageSize">Size of the image.</param>
         /// <param name="showDescription">The show description.</param>
         /// <param name="showImage">The show image.</param>
-        /// <param name="actionId">The action id.</param>
         /// <param name="descriptionLength">Length of the description.</param>
         /// <param name="htmlWriter">The HTML writer.</param>
         /// <returns>Html writer containing the rendered list.</returns>
-        private static HtmlTextWriter RenderVendorListSubSet(VendorCollection vendors, VendorOfficeSetupCollection officeSetups, string className, ThumbImagesSize imageSize, bool showDescription, bool showImage, int actionId, int descriptionLength, HtmlTextWriter htmlWriter)
+        private static HtmlTextWriter RenderVendorListSubSet(VendorCollection vendors, Dictionary<int, VendorOfficeSetup> officeSetups, string className, ThumbImagesSize imageSize, bool showDescription, bool showImage, int descriptionLength, HtmlTextWriter htmlWriter)
         {
             // An empty subset writes nothing. With a single vendor in two-column mode, only the
             // left list appears.
@@ -211,10 +211,11 @@
 
                     if (showDescription)
                     {
-                        // The match must agree on action, vendor and current site. If there is no
-                        // match, the description cell is still written, empty, so the columns stay
+                        // A vendor without an office setup for the action and site has no entry.
+                        // The description cell is still written, empty, so the columns stay
                         // aligned.
-                        VendorOfficeSetup officeSetup = officeSetups.FirstOrDefault(item => item.ActionId == actionId && item.VendorId == vendor.Id && item.SiteId == SiteContext.Current.Site.Id);
+                        VendorOfficeSetup officeSetup;
+                        officeSetups.TryGetValue(vendor.Id, out officeSetup);
 
                         htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "osVendorDescCol");
                         htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -423,14 +424,29 @@
             // reads alphabetically across the columns.
             vendors.AddRange(this._productService.GetOfficeSetupVendorsByActionId(actionId, SiteContext.Current.Site.Id).OrderBy(x => x.Name));
 
-            VendorOfficeSetupCollection officeSetups = new VendorOfficeSetupCollection();
+            // The office setups are indexed by vendor id once, so that a row finds its own without
+            // searching the whole collection.
+            Dictionary<int, VendorOfficeSetup> officeSetups = new Dictionary<int, VendorOfficeSetup>();
             if (showDescription)
             {
-                officeSetups = this._productService.GetVendorOfficeSetupsByActionIdSiteId(actionId, SiteContext.Current.Site.Id);
+                int siteId = SiteContext.Current.Site.Id;
+                VendorOfficeSetupCollection loadedSetups = this._productService.GetVendorOfficeSetupsByActionIdSiteId(actionId, siteId);
                 // The description column is kept only if at least one office setup has non-empty
                 // text. Otherwise the header and every cell for that column are dropped.
-                this._hasDescription = officeSetups.FirstOrDefault(item => !string.IsNullOrEmpty(item.Description)) != null;
+                this._hasDescription = loadedSetups.FirstOrDefault(item => !string.IsNullOrEmpty(item.Description)) != null;
                 showDescription = showDescription && this._hasDescription;
+
+                if (showDescription)
+                {
+                    foreach (VendorOfficeSetup officeSetup in loadedSetups)
+                    {
+                        // If a vendor has several matching office setups, the first one is used.
+                        if (officeSetup.ActionId == actionId && officeSetup.SiteId == siteId && !officeSetups.ContainsKey(officeSetup.VendorId))
+                        {
+                            officeSetups.Add(officeSetup.VendorId, officeSetup);
+                        }
+                    }
+                }
             }
 
             if (showImage)
@@ -483,12 +499,12 @@
 
                     // Each column is rendered as its own list with its own header, footer and row
                     // striping.
-                    htmlWriter = RenderVendorListSubSet(left, officeSetups, "vendorsTwoColumnLeft", this._imageSize, showDescription, showImage, actionId, this._descriptionLength, htmlWriter);
-                    htmlWriter = RenderVendorListSubSet(right, officeSetups, "vendorsTwoColumnright", this._imageSize, showDescription, showImage, actionId, this._descriptionLength, htmlWriter);
+                    htmlWriter = RenderVendorListSubSet(left, officeSetups, "vendorsTwoColumnLeft", this._imageSize, showDescription, showImage, this._descriptionLength, htmlWriter);
+                    htmlWriter = RenderVendorListSubSet(right, officeSetups, "vendorsTwoColumnright", this._imageSize, showDescription, showImage, this._descriptionLength, htmlWriter);
                 }
                 else
                 {
-                    htmlWriter = RenderVendorListSubSet(vendors, officeSetups, "vendorsOneColumn", this._imageSize, showDescription, showImage, actionId, this._descriptionLength, htmlWriter);
+                    htmlWriter = RenderVendorListSubSet(vendors, officeSetups, "vendorsOneColumn", this._imageSize, showDescription, showImage, this._descriptionLength, htmlWriter);
                 }
 
                 htmlWriter.RenderEndTag(); // div
